A button that repeats while held gives its owner no sign that the hold has started or finished, so a screen cannot wait for the release before it sends one total or refreshes. The rhythm is also fixed for every button. Let owners learn when a hold begins and ends, with how many repeats it delivered, and ask whether one is running. Every hold that begins must be reported as ended exactly once, however it stops. Make the delay, the repeat intervals and the speed-up time adjustable per button, in the inspector and from code. Buttons nobody adjusts must keep today's timing.

The hold support in ItemButton works only as a source of repeated calls. Update turns a press longer than 0.5 seconds into a hold, then calls _delegateBtnPressed(idx) each time _holdSpeed elapses. The receiver gets the same idx every time, with nothing to mark the first call, the last call or the pause between two holds. An owner that wants to add up the repeats and act once on release has no reliable moment to do it.

The cause is that a hold has no defined end in the code. The flag _isHold is simply written to false in OnDisable, EnableHold, OnClick and both branches of OnPress. Each place is right about the flag, but none of them can tell anyone. If I add a callback at only one of them, such as the release branch, a button deactivated in the middle of a hold leaves its owner waiting for an end that never comes.

So the core of the work is one method that ends a hold and is used by all of those places. It returns at once when no hold is running, which makes it safe to call from a plain release or from a second path after the first has already ended the hold. It clears the flag before it calls out, so a callback that deactivates the button or turns hold off re-enters it and gets nothing. That is what gives exactly one end per begin.

There is one hole that this alone does not close. OnPress returns immediately when supportHold is false, for releases as well as presses. supportHold is a public field, so code can clear it directly without going through EnableHold. In that case _isHold stays true, the release is ignored, and Update keeps repeating until an OnClick happens to arrive. I narrow the early return to presses. A release on a button without hold then only sets _isPressed to false, which is what it already is there, and finds no hold to end.

The order inside the handlers matters because owners now run code at the end of a hold. In OnPress and OnDisable I settle the press state and the pending click first and end the hold last. If the callback deactivates the object during a press, OnDisable clears _isPressed and nothing afterwards sets it again. The release of a hold must also still stamp mLastClick before anything else happens, since that stamp is what makes an OnClick arriving within CLICK_INTERVAL fail the debounce check.

The number of repeats belongs in the end report. An owner could count its own delegate calls, but only by resetting its counter at the begin, and each screen would repeat that bookkeeping. I raise the count before invoking the delegate, because the delegate itself may turn hold off once a resource runs out. The end callback then runs inside that call and must already include the repeat being delivered. Only real calls are counted, so a button with no main delegate reports 0.

Take a press at time 10.0 with the default values. Today the hold starts on the first frame past 10.5 and the first repeat comes a little after 10.75. A release at 10.6 therefore makes no delegate call at all, and the owner never learns that anything happened. With the new lines the delegate still isn't called, but the owner gets a begin just after 10.5 and an end with a count of 0 at the release. I keep the missing repeat as it is, since turning such a press into a click would change what existing buttons do.

The rhythm comes from the constants _holdSpeedMin and _holdSpeedMax, plus a literal 0.5 for the delay and a literal 2.0 for the ramp. One pace for every button is a poor fit: stepping through a handful of items wants a slow repeat, and raising a number into the hundreds wants a fast one. I turn the four values into public fields beside supportHold, so they can be set in the inspector like the other options of the button, with initialisers equal to today's numbers. Existing prefabs hold no saved value for them, so they should come up with the defaults.

The interval formula stays the same with those defaults. One second into a hold the old expression gives 0.25 + (0.05 - 0.25) * 0.5, which is 0.15 seconds, and the new one gives 0.15 as well. If a button sets the ramp to 4 seconds, the same moment gives 0.25 - 0.2 * 0.25, which is 0.2 seconds. From the end of the ramp onward, the clamped Mathf.Lerp holds the interval at its final value.

An adjustable ramp brings a division that can go wrong. A ramp of 0 with an elapsed time of 0 produces NaN, every comparison with NaN is false, and the hold would never repeat again. I therefore treat a ramp of zero or less as already finished and use the final interval directly. The method that sets the timing from code also raises negative values to 0. An interval of 0 means one repeat per frame, because Update fires at most one repeat each time it runs.

I considered putting the begin and end into the existing OnButtonIdxPressedDelegate with special idx values. That would hand unexpected numbers to every delegate registered today, so it is out. The begin uses the same delegate type because it only needs the idx, the end gets its own type with the count, and both are registered separately from SetBtnCallback. Owners that never register them see no new calls. A troop production button passes its own supportHold to EnableHold, and that call keeps its form and meaning.

Disabling clicks during a hold needs a decision. Today Update returns early while _enableClick is false, so repeats pause, and they go on if clicks are enabled again before the release. A delegate may well refresh its screen and switch the button off and on in the process, so I don't end the hold there. OnPress doesn't look at _enableClick, which means the release still ends the hold and reports it while clicks are off.

One consequence needs care by owners: the end can arrive from OnDisable, possibly while a whole panel is closing. A callback that touches other widgets should be ready for that, and I say so in the comment on the registration method. I prefer this to staying silent on deactivation, because an owner that gathers repeats for a single request would otherwise lose them. Whether any owner destroys its receiver before the button still has to be checked when it registers.

Tests should pin the pairing first: one begin and one end for a hold stopped by release, by deactivation, by EnableHold(false) and by clearing supportHold directly before the release. They should check that the count matches the delegate calls, including 0 for an early release and the right number when the delegate itself stops the hold. A default button should still start after 0.5 seconds and go from 0.25 to 0.05 over two seconds, and a zero ramp should repeat at the final interval. A button without hold should report neither begin nor end.

@@ -1,7 +1,9 @@
 /*
  * Wraps an NGUI button. OnClick and OnPress only set flags, and Update turns those flags into
  * calls of the registered delegate: once per click, debounced by CLICK_INTERVAL, or repeatedly
- * while held when supportHold is on. SetClickEnable switches the NGUI press-effect components and
+ * while held when supportHold is on. A hold follows the timing fields of the button and reports its
+ * begin and its end to the delegates given to SetHoldCallback; every way of stopping a hold goes
+ * through EndHold. SetClickEnable switches the NGUI press-effect components and
  * the _enableClick gate, then calls SetButtonEnable to show the enabled or disabled look. That
  * look comes from a sprite swap, UIButtonColor colours or a background tint. When the Background
  * and Frame sprites and the label are not assigned, OnEnable finds them among the children.
@@ -16,12 +18,6 @@
 {
     private const string _disableSpriteName = "BtnGray";
     /// <summary>
-    /// Shortest repeat interval in seconds during a hold, reached two seconds in; _holdSpeedMin is
-    /// the starting, longest interval.
-    /// </summary>
-    private const float _holdSpeedMax = 0.05f;
-    private const float _holdSpeedMin = 0.25f;
-    /// <summary>
     /// Clicks arriving within this many seconds of mLastClick are ignored.
     /// </summary>
     protected const float CLICK_INTERVAL = 0.2f;
@@ -37,6 +33,12 @@
     public delegate void OnButtonIdxPressedDelegate(int idx);
 
     /// <summary>
+    /// delegate when a hold has ended; repeatCount is how often the click delegate was called
+    /// during that hold, and is 0 when the hold ended before its first repeat
+    /// </summary>
+    public delegate void OnButtonHoldEndDelegate(int idx, int repeatCount);
+
+    /// <summary>
     /// button idx; can be used along with btnIdx, to decide which button was clicked
     /// </summary>
     public int idx;
@@ -65,6 +67,27 @@
     /// whether support hold click
     /// </summary>
     public bool supportHold;
+
+    /// <summary>
+    /// seconds a press has to last before it becomes a hold
+    /// </summary>
+    public float holdDelay = 0.5f;
+
+    /// <summary>
+    /// seconds between two repeats when a hold starts
+    /// </summary>
+    public float holdStartInterval = 0.25f;
+
+    /// <summary>
+    /// seconds between two repeats once holdRampTime has passed
+    /// </summary>
+    public float holdEndInterval = 0.05f;
+
+    /// <summary>
+    /// seconds a hold takes to go from holdStartInterval to holdEndInterval; with 0 the end
+    /// interval is used from the first repeat on
+    /// </summary>
+    public float holdRampTime = 2.0f;
    
     /// <summary>
     /// color of btn when enable
@@ -92,6 +115,8 @@
     private BoxCollider _collider;
     private OnButtonIdxPressedDelegate _delegateBtnPressed;
     private OnButtonIdxPressedDelegate _eventButtonCallBack;
+    private OnButtonIdxPressedDelegate _holdBeginCallBack;
+    private OnButtonHoldEndDelegate _holdEndCallBack;
     private UIButton _btn;
     private bool _isPressed;
     private bool _isHold;
@@ -101,9 +126,13 @@
     private float _lastPressTime;
     private float _holdStartTime;
     /// <summary>
-    /// Current repeat interval during a hold, shrinking from 0.25 toward 0.05 seconds.
+    /// Current repeat interval during a hold, moving from holdStartInterval to holdEndInterval.
     /// </summary>
     private float _holdSpeed;
+    /// <summary>
+    /// Calls of the click delegate made by the current hold.
+    /// </summary>
+    private int _holdRepeatCount;
 
     private void OnEnable()
     {
@@ -144,8 +173,9 @@
         // Clears press, hold and pending click so none of them carries over when the object is
         // activated again.
         _isPressed = false; 
-        _isHold = false; 
-        mClicked = false; 
+        mClicked = false;
+        // Comes last, so the end callback already sees a button without press or pending click.
+        EndHold();
     }
 
     public override void Reset()
@@ -258,6 +288,17 @@
             {
                 _collider.center = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// whether a hold is in progress; a press shorter than holdDelay does not count
+    /// </summary>
+    public bool IsHolding
+    {
+        get
+        {
+            return _isHold;
         }
     }
 
@@ -432,8 +473,8 @@
         supportHold = enable;
         if (!supportHold)
         {
-            // Turning hold off also ends a hold in progress.
-            _isHold = false;
+            // Turning hold off also ends a hold in progress and reports its end.
+            EndHold();
         }
     }
 
@@ -450,6 +491,29 @@
         disableColor = Color.gray;
     }
 
+    /// <summary>
+    /// set the callbacks for the begin and the end of a hold; either may be null
+    /// </summary>
+    public void SetHoldCallback(OnButtonIdxPressedDelegate iBeginDelegate, OnButtonHoldEndDelegate iEndDelegate)
+    {
+        // Independent of SetBtnCallback, which still receives the repeats. Every begin is followed
+        // by exactly one end, which can also come from OnDisable while a whole panel is closing.
+        _holdBeginCallBack = iBeginDelegate;
+        _holdEndCallBack = iEndDelegate;
+    }
+
+    /// <summary>
+    /// set the rhythm of a hold in seconds, negative values count as 0
+    /// </summary>
+    public void SetHoldTiming(float delay, float startInterval, float endInterval, float rampTime)
+    {
+        // A hold in progress finishes its current interval and follows the new values afterwards.
+        holdDelay = Mathf.Max(0f, delay);
+        holdStartInterval = Mathf.Max(0f, startInterval);
+        holdEndInterval = Mathf.Max(0f, endInterval);
+        holdRampTime = Mathf.Max(0f, rampTime);
+    }
+
     public void SetEventButtonCallBack(OnButtonIdxPressedDelegate iDelegate)
     {
         // Works once: on a click it fires with 0 after the main delegate while EventState reports
@@ -463,7 +527,7 @@
         // A click that ends a hold is swallowed here instead of producing an extra call.
         if (_isHold)
         {
-            _isHold = false;
+            EndHold();
             return;
         }
 
@@ -483,28 +547,116 @@
 
     private void OnPress(bool bIsPressed)
     {
-        // Without supportHold, presses are ignored and only OnClick drives the button.
-        if (!supportHold)
+        // Without supportHold, presses are ignored and only OnClick drives the button. A release is
+        // always handled, so a hold also ends when supportHold was cleared while it was running.
+        if (bIsPressed && !supportHold)
         {
             return;
         }
+
+        _isPressed = bIsPressed;
         if (bIsPressed)
         {
-            _isPressed = true;
-            _isHold = false;
             _lastPressTime = Time.time;
         }
-        else
-        {
+        else if (_isHold)
+        {
+            // Stamps the release of a hold as a click time, so an OnClick arriving within
+            // CLICK_INTERVAL afterwards fails the debounce check.
+            mLastClick = Time.realtimeSinceStartup;
+        }
+
+        // Comes last, because the end callback may deactivate or reconfigure the button.
+        EndHold();
+    }
+
+    /// <summary>
+    /// Turns a long press into a hold and fires the repeats of a running hold.
+    /// </summary>
+    private void UpdateHold()
+    {
+        float time = Time.time;
+        if (_isHold)
+        {
+            // At most one repeat is fired per frame, however short the interval is.
+            if (time - _lastPressTime > _holdSpeed)
+            {
+                FireHoldRepeat(time);
+            }
+        }
+        else if (_isPressed && time - _lastPressTime > holdDelay)
+        {
+            // A press held longer than holdDelay ends the press state, and starts a hold if hold is
+            // still supported.
             _isPressed = false;
-            if (_isHold)
-            {
-                // Stamps the release of a hold as a click time, so an OnClick arriving within
-                // CLICK_INTERVAL afterwards fails the debounce check.
-                mLastClick = Time.realtimeSinceStartup;
-            }
-            _isHold = false;
-        }
+            if (supportHold)
+            {
+                BeginHold(time);
+            }
+        }
+    }
+
+    private void BeginHold(float time)
+    {
+        _isHold = true;
+        _lastPressTime = time;
+        _holdStartTime = time;
+        _holdSpeed = holdStartInterval;
+        _holdRepeatCount = 0;
+
+        // The state is complete before the call, so the callback may end the hold again.
+        if (_holdBeginCallBack != null)
+        {
+            _holdBeginCallBack(idx);
+        }
+    }
+
+    private void FireHoldRepeat(float time)
+    {
+        _holdSpeed = GetHoldInterval(time - _holdStartTime);
+        _lastPressTime = time;
+
+        if (_delegateBtnPressed != null)
+        {
+            // Counted before the call: the delegate may end the hold, and the end callback then
+            // has to include this repeat.
+            _holdRepeatCount++;
+            _delegateBtnPressed(idx);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running hold and reports it once; does nothing when no hold is running.
+    /// </summary>
+    private void EndHold()
+    {
+        if (!_isHold)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a callback that disables the button does not report twice.
+        _isHold = false;
+        if (_holdEndCallBack != null)
+        {
+            _holdEndCallBack(idx, _holdRepeatCount);
+        }
+    }
+
+    /// <summary>
+    /// Repeat interval after a hold has lasted heldTime seconds.
+    /// </summary>
+    private float GetHoldInterval(float heldTime)
+    {
+        // Without a ramp the division below could yield NaN, which would stop the repeats.
+        if (holdRampTime <= 0f)
+        {
+            return holdEndInterval;
+        }
+
+        // Mathf.Lerp clamps its factor. With the default values the interval is 0.15 one second
+        // into the hold, and stays 0.05 from two seconds on.
+        return Mathf.Lerp(holdStartInterval, holdEndInterval, heldTime / holdRampTime);
     }
 
     /// <summary>
@@ -512,44 +664,13 @@
     /// </summary>
     private void Update()
     {
+        // Disabling clicks only pauses a running hold; the release still ends it through OnPress.
         if (_enableClick == false)
         {
             return;
         }
-        if (_isHold)
-        {
-            float time = Time.time;
-            // A repeat fires each time _holdSpeed elapses. Mathf.Lerp clamps its factor, so one
-            // second into the hold the interval is 0.25 + (0.05 - 0.25) * 0.5 = 0.15, and from two
-            // seconds on it stays 0.05.
-            if (time - _lastPressTime > _holdSpeed)
-            {
-                _holdSpeed = Mathf.Lerp(_holdSpeedMin, _holdSpeedMax, (time - _holdStartTime) / 2.0f);
-                _lastPressTime = time;
-
-                if (_delegateBtnPressed != null)
-                {
-                    _delegateBtnPressed(idx);
-                }
-            }
-        }
-        else if (_isPressed)
-        {
-            float time = Time.time;
-            // A press held longer than 0.5 seconds ends the press state. If hold is still
-            // supported, it starts a hold at the slowest repeat interval.
-            if (time - _lastPressTime > 0.5f)
-            {
-                _isPressed = false;
-                if (supportHold)
-                {
-                    _isHold = true;
-                    _lastPressTime = time;
-                    _holdSpeed = _holdSpeedMin;
-                    _holdStartTime = time;
-                }
-            }
-        }
+
+        UpdateHold();
         
         if (mClicked)
         {
